Several of the web tests fail without saying why. When getds or Remote_Search returns no DataSet, the test breaks with a bare NullReferenceException. The service's message is already sitting in the ref string at that point, but it is never shown. The ZZ/CX test only reports that c_EBS_Res was not "S". It does not show the rest of that row, which is where the push to EBS left its outcome.

Failures should name the query that came back empty and carry the service's message. A wrong EBS result should show the full row. That way a red run can be read without attaching a debugger to the hosted services.

The proxies pass the service's message back through a ref string. For getds that is exstr, and for Remote_Search it is msg. The tests rely on this pairing in their negative cases: W2 checks that a bad query gives a null DataSet and a non-null ex. On the positive paths, though, the message is never used to explain a missing DataSet.

In W2 the line Assert.Single(ws.getds(...).Tables[0].Rows) dereferences the result directly. W3 passes ws.getds(sql, ref ex) into Keyed, which immediately reads ds.Tables[0]. The reload that builds DataTable t does the same. S3 reads ds.Tables[0].Rows[0][0] straight away.

So if the query fails on the server side, the getds result is null and the test dies inside Keyed or on .Tables with a NullReferenceException. That failure names neither the SQL nor the text in ex. Such a query might fail because a table is missing from the started database or because the connection string is refused. The only useful clue would be the string the service just handed back, and the failure throws it away.

For S3, Remote_Search with "System.Data.SqlClient" and Conn is expected to return a row. If it returns null, msg holds the reason, but the test crashes on ds.Tables before anyone sees it.

I want one small private helper that checks the DataSet is not null and otherwise fails with the SQL text and the message. Its message reads no DataSet for "<sql>": <message>, or no message when the ref string is still null. The helper returns the DataSet so that it can wrap the call in place. That keeps W3's Keyed(...) chains intact, and the ORDER BY and index comments there stay true.

Evaluation order makes the wrapping safe. C# evaluates arguments left to right, so in Loaded(ws.getds(sql, ref ex), sql, ex) the inner call finishes and updates ex before ex is read as the third argument. W2 and S3 need the SQL as a value for this, so each gets a local sql string holding exactly the text it passes today.

I could instead add Assert.NotNull(ds) after each call. That only turns the NullReferenceException into "Assert.NotNull() Failure", which still lacks the SQL and the message. It would also split W3's Keyed chains into extra statements. The wrapper is shorter and says more.

The negative check in W2, Assert.Null(ws.getds("SELECT * FROM NoSuchTable", ref ex)), must stay unwrapped. The null result is exactly what that check expects. S3's unknown-provider check stays as it is for the same reason.

S6 is the other gap. ZZ and CX return nothing, and the only evidence of their effect is c_EBS_Res. When it is not "S", the failure today is an Assert.Equal mismatch such as expected "S", actual "E", or actual null if the row never appeared. Whatever else the service wrote to that row is invisible. That is the part that explains a refused push, and the row is already in the database.

I want a helper that reads c_EBS_Res the same way as now, through SQLSearchObj with the same WHERE c_Code = '<code>' filter. Only when the value is not "S" should it fetch SELECT * for that row through SQLSearch and fold every column=value pair into the failure message. The pass condition stays the string equality res == "S", which is what Assert.Equal("S", ...) checks today, so nothing gets looser. The extra query runs only on failure, so passing runs issue the same calls as before.

Describing the rows needs a small formatter. It handles a null DataSet or one with no tables as "(no data)", and an empty table as "(no rows)". It writes each row as column=value pairs on its own line. The formatter uses StringBuilder, so System.Text has to be imported.

The three codes in S6, ZZ001, ZZ002 and CX001, contain no quotes. Building the literal by concatenation therefore matches what the test already sends. The ZZ002 comment about the escaped double quote still applies to the JSON and stays beside its call.

Take two examples. First, suppose W3's first reload fails: getds returns null and ex holds the server's error. Today the test throws a NullReferenceException from Keyed. With the change it fails with no DataSet for "SELECT * FROM B_SysRight WHERE c_UserCode = 'w3' ORDER BY c_FunCode": followed by that error text.

Second, suppose ZZ002 ends with c_EBS_Res = "E". Today the report is the Equal mismatch "S" against "E". With the change it is "T_ZZ_Main row ZZ002 has c_EBS_Res E; row: " followed by each column of that row. A missing row reads "has c_EBS_Res null; row: (no rows)".

Passing runs behave exactly as before. The same assertions hold on the same values, and only the failure output gains the query and the service's own words. The comment on S3 gains half a sentence saying that a missing DataSet now fails with msg.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using CommonAll.DataDB;
@@ -216,7 +217,10 @@
             // single-row INSERT.
             Assert.Equal(1, ws.getno("INSERT INTO B_SysRight (c_UserCode, c_FunCode, c_FunName) VALUES ('w2', 'W2', N'查')", ref ex));
             Assert.Equal("查", ws.getstring("SELECT c_FunName FROM B_SysRight WHERE c_UserCode = 'w2'", ref ex));
-            Assert.Single(ws.getds("SELECT * FROM B_SysRight WHERE c_UserCode = 'w2'", ref ex).Tables[0].Rows);
+            // A null DataSet fails with the SQL and the service's message instead of a bare
+            // NullReferenceException.
+            string sql = "SELECT * FROM B_SysRight WHERE c_UserCode = 'w2'";
+            Assert.Single(Loaded(ws.getds(sql, ref ex), sql, ex).Tables[0].Rows);
             // ex went in null and stays null because none of the three calls failed.
             Assert.Null(ex);
             Assert.Null(ws.getds("SELECT * FROM NoSuchTable", ref ex));
@@ -230,7 +234,7 @@
             string sql = "SELECT * FROM B_SysRight WHERE c_UserCode = 'w3' ORDER BY c_FunCode";
             // Keyed is needed because Rows.Add passes a null ID, which then takes -1 and -2.
             // Values go in column order: ID, c_UserCode, c_FunCode, c_FunName.
-            DataSet ds = Keyed(ws.getds(sql, ref ex));
+            DataSet ds = Keyed(Loaded(ws.getds(sql, ref ex), sql, ex));
             ds.Tables[0].Rows.Add(null, "w3", "A", "a");
             ds.Tables[0].Rows.Add(null, "w3", "B", "b");
             // The second argument is the failure message, so a refused save shows the service's
@@ -238,13 +242,13 @@
             Assert.True(ws.DataSave(ds, ref ex), ex);
             // Reloading gives rows their server IDs and an unchanged state. ORDER BY c_FunCode
             // puts A at index 0, where it is edited, and B at index 1, where it is deleted.
-            ds = Keyed(ws.getds(sql, ref ex));
+            ds = Keyed(Loaded(ws.getds(sql, ref ex), sql, ex));
             ds.Tables[0].Rows[0]["c_FunName"] = "a2";
             // Delete only marks the row as Deleted and keeps it in the table, so DataSave still
             // sees it and can remove it on the server.
             ds.Tables[0].Rows[1].Delete();
             Assert.True(ws.DataSave(ds, ref ex), ex);
-            DataTable t = ws.getds(sql, ref ex).Tables[0];
+            DataTable t = Loaded(ws.getds(sql, ref ex), sql, ex).Tables[0];
             Assert.Single(t.Rows);
             Assert.Equal("a2", t.Rows[0]["c_FunName"]);
         }
@@ -274,8 +278,9 @@
         {
             string msg = null;
             // The service receives a provider invariant name and a connection string; the check
-            // reads the first cell of the first row.
-            DataSet ds = svc.Remote_Search("System.Data.SqlClient", Conn, "SELECT c_Name FROM B_SysUser WHERE c_Code = 'admin'", ref msg);
+            // reads the first cell of the first row, and a missing DataSet fails with msg.
+            string sql = "SELECT c_Name FROM B_SysUser WHERE c_Code = 'admin'";
+            DataSet ds = Loaded(svc.Remote_Search("System.Data.SqlClient", Conn, sql, ref msg), sql, msg);
             Assert.Equal("管理员", ds.Tables[0].Rows[0][0]);
             // An unknown provider gives a null DataSet and fills msg.
             Assert.Null(svc.Remote_Search("No.Such.Provider", Conn, "SELECT 1", ref msg));
@@ -317,10 +322,46 @@
             svc.ZZ("ZZ001");
             svc.ZZ("ZZ002");
             svc.CX("CX001");
-            Assert.Equal("S", svc.SQLSearchObj("SELECT c_EBS_Res FROM T_ZZ_Main WHERE c_Code = 'ZZ001'"));
+            AssertEbsS("T_ZZ_Main", "ZZ001");
             // ZZ002's item name holds a double quote, which goes into the JSON escaped.
-            Assert.Equal("S", svc.SQLSearchObj("SELECT c_EBS_Res FROM T_ZZ_Main WHERE c_Code = 'ZZ002'"));
-            Assert.Equal("S", svc.SQLSearchObj("SELECT c_EBS_Res FROM T_CX_Main WHERE c_Code = 'CX001'"));
+            AssertEbsS("T_ZZ_Main", "ZZ002");
+            AssertEbsS("T_CX_Main", "CX001");
+        }
+
+        /// <summary>
+        /// Checks that c_EBS_Res is "S" for the row with this code; otherwise fails with every
+        /// column of that row, so whatever the push wrote there shows in the failure.
+        /// </summary>
+        private void AssertEbsS(string table, string code)
+        {
+            string where = " FROM " + table + " WHERE c_Code = '" + code + "'";
+            string res = svc.SQLSearchObj("SELECT c_EBS_Res" + where);
+            string detail = res == "S" ? "" : Describe(svc.SQLSearch("SELECT *" + where));
+            Assert.True(res == "S", table + " row " + code + " has c_EBS_Res " + (res ?? "null") + "; row: " + detail);
+        }
+
+        /// <summary>
+        /// Fails with the SQL and the service's message when a call returned no DataSet, and
+        /// otherwise hands the DataSet back so the call can be wrapped in place.
+        /// </summary>
+        private static DataSet Loaded(DataSet ds, string sql, string message)
+        {
+            Assert.True(ds != null, "no DataSet for \"" + sql + "\": " + (message ?? "no message"));
+            return ds;
+        }
+
+        /// <summary>Writes each row of the first table as column=value pairs, one row per line.</summary>
+        private static string Describe(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0) return "(no data)";
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                foreach (DataColumn c in ds.Tables[0].Columns)
+                    sb.Append(c.ColumnName).Append('=').Append(r[c]).Append("; ");
+                sb.AppendLine();
+            }
+            return sb.Length == 0 ? "(no rows)" : sb.ToString();
         }
 
         [Fact]
